When a skills list shows the wrong cells, the log is little help. A rebuild writes one line with only the soldier class, so the executor and victim lists, both rebuilt for a class, write identical text. Nothing records which skills were left out or why, a skill that is added twice, a cell the pool will never hand out again, or a tap that matches nothing.

Make the log tell the lists apart and explain each rebuild, selection and anomaly. The existing line may gain detail but should keep its wording. Cells, selection and events must behave as today.

The only diagnostic UpdateList writes is "Initialize skills list view with soldier class " followed by the class. It says a rebuild started and nothing about how it ended. The method also takes offensiveSkills, which decides half of the filtering, and that value never reaches the log. Anyone reading the output has to guess which request produced the line.

The gap matters more because the component is used in pairs. TortureAssemblerView holds an executorSkillsList and a victimSkillsList and calls UpdateList on each, one with offensiveSkills true and the other with false. For the same class the two calls print the same characters today. If one list is wrong, the log cannot even say which of them was being rebuilt.

The filtering loop is silent as well. A weapon hits the first continue, and a skill whose IsOffensive() differs from the request hits the second. Both leave no trace, so a missing cell could be a deliberate skip for either reason or a skill that was never configured. Those three cases call for three different fixes, so I want the log to separate them.

I collect the skipped names in two lists, one per reason, and write a single summary once the loop is done. The alternative is a log call at each continue, but that scatters one rebuild over many lines and makes a long run of them when two lists rebuild back to back. One line holding the shown names and both skipped groups is easier to read and to compare between rebuilds.

Take a class with one weapon A and one skill B whose flag does not match the request. The present code prints the opening line and ends up with one cell. With the new code the opening line is followed by "Showing 1 cells: RichEffect. Skipped as weapons: A. Skipped by offensive flag: B" and then "No configured skill was added, RichEffect is the only cell". RichEffect is added unconditionally before the loop, so a count of exactly one means the configuration contributed nothing.

The summary goes before SetSelectedSkillView on the first cell. That call ends in the selection event, and a handler could throw. If the summary came after it, the log would be missing in exactly the case where someone needs it. This order also makes the output read naturally: the cells first, then the automatic selection among them.

To tell instances apart, every message passes through one private method that prefixes the object name and GetInstanceID(). The name alone would be nicer to read, but two objects in a scene can share a name and I would still have to check how these are named. The instance id settles it either way. So the pair that prints identical text now would print something like "[Skills #210] Initialize skills list view with soldier class X, offensive skills: True" and "[Skills #344] Initialize skills list view with soldier class X, offensive skills: False".

I keep the old wording inside the new line, so a text search for it still finds every rebuild. Anything that compares the complete line would notice the prefix and suffix, and that is the one visible change to existing output. I also keep using Logger.Log rather than switching to Unity's own warning calls, because it is what the class already uses and I do not want its messages split between two routes.

AddSkillView has a subtler problem. It looks a cell up by skill name in skillViewsPool, and that dictionary is only filled when cells are cleared. If a name arrives twice in the first rebuild, both lookups miss and two cells are built. In a later rebuild both lookups find the same pooled cell, so one object sits in the visible list twice. Since RichEffect is always added by hand, a configuration that also lists it with a matching flag is enough to cause this.

ClearViewsList shows the other half. When the name is already a key, the present code skips the Add without comparing the cells. For an ordinary reused cell that is right, because the pool holds that very cell. For the second of two duplicates the pool holds a different one, so this cell can never be handed out again. Comparing the pooled value with sv separates the two cases, and only the second is worth a message.

With RichEffect configured twice over in that way, the first rebuild today leaves no hint. Under the new code it logs "Skill RichEffect is added twice in one rebuild, a second cell will be built". The next rebuild reports that the pool already holds another cell for RichEffect, and then that the pooled cell will be listed twice. I only report this. Dropping the duplicate would change which cells appear, and whether a repeated entry is a configuration mistake is for whoever owns the data to decide.

Taps have a quiet exit too. SkillView_Tapped returns from inside the loop on a match and otherwise falls off the end. That should probably never happen, which is a good reason to record it: to a player it looks like a dead cell. The message names the tapped skill, the selection that stays in force and the visible names. The comment above the loop says such a tap changes nothing, so I reword it to mention the log.

SetSelectedSkillView gets one line naming the new skill and the previous one. I read the old value before the field is reassigned, and the first selection has no predecessor, so it prints "none". Every line is bounded by a rebuild or a tap, with nothing per frame, so the extra string building is acceptable. I build the name lists as strings with plain loops, which keeps the code close to the loops already in the class.

A test should pin the messages where Logger output can be captured, which I still have to check. The useful cases are two lists with the same class giving different lines, one skill skipped for each reason landing in the right group, an empty group printing "none", and a duplicate name being reported in both the first and a later rebuild. An ordinary second rebuild without duplicates must report no stranded cell. Alongside that, the order of visible cells and the skill passed to SkillSelected should be asserted unchanged, since none of this is meant to touch them.

@@ -82,7 +82,15 @@
 
     public void UpdateList(SoldierClass soldierClass, bool offensiveSkills)
     {
-        Logger.Log("Initialize skills list view with soldier class " + soldierClass.ToString());
+        LogDiagnostic(string.Format(
+            "Initialize skills list view with soldier class {0}, offensive skills: {1}",
+            soldierClass,
+            offensiveSkills));
+
+        // Names left out of this rebuild, kept per reason for the summary logged below.
+        var skippedWeapons = new List<string>();
+        var skippedByOffensiveFlag = new List<string>();
+
         ClearViewsList();
 
         // RichEffect is added first, so it is the cell selected at the end of every rebuild.
@@ -93,6 +101,7 @@
         {
             if (SkillUtils.IsWeapon(skill.Skill))
             {
+                skippedWeapons.Add(skill.Skill.ToString());
                 continue;
             }
 
@@ -100,18 +109,44 @@
             // true, every skill whose IsOffensive() is false is dropped.
             if (skill.Skill.IsOffensive() != offensiveSkills)
             {
+                skippedByOffensiveFlag.Add(skill.Skill.ToString());
                 continue;
             }
 
             AddSkillView(skill.Skill, 2);
         }
 
+        // Logged before the automatic selection, so the summary is written even when a
+        // SkillSelected handler throws.
+        LogDiagnostic(string.Format(
+            "Showing {0} cells: {1}. Skipped as weapons: {2}. Skipped by offensive flag: {3}",
+            currentlyVisibleSkillViews.Count,
+            DescribeVisibleSkills(),
+            JoinNames(skippedWeapons),
+            JoinNames(skippedByOffensiveFlag)));
+        if (currentlyVisibleSkillViews.Count == 1)
+        {
+            LogDiagnostic("No configured skill was added, RichEffect is the only cell");
+        }
+
         SetSelectedSkillView(currentlyVisibleSkillViews[0]);
     }
 
     private void AddSkillView(SkillName skillName, int skillWeight)
     {
         SkillView skillView;
+        // The pool is filled only when cells are cleared, so a repeated name builds a second cell
+        // the first time and lists the same pooled cell twice on later rebuilds.
+        if (IsSkillVisible(skillName))
+        {
+            LogDiagnostic(string.Format(
+                "Skill {0} is added twice in one rebuild, {1}",
+                skillName,
+                skillViewsPool.ContainsKey(skillName)
+                    ? "the pooled cell will be listed twice"
+                    : "a second cell will be built"));
+        }
+
         // A pooled cell keeps the Skill it was created with, so skillWeight matters only the first
         // time a name is seen.
         if (!skillViewsPool.TryGetValue(skillName, out skillView))
@@ -145,7 +180,7 @@
     void SkillView_Tapped(Skill tappedSkill)
     {
         // Matching is by skill name, and only visible cells are searched; a tap that matches none
-        // changes nothing.
+        // leaves the selection alone and is logged.
         foreach (SkillView skillView in this.currentlyVisibleSkillViews)
         {
             if (skillView.Skill.Name == tappedSkill.Name)
@@ -154,11 +189,21 @@
                 return;
             }
         }
+
+        LogDiagnostic(string.Format(
+            "Tap on {0} matches no visible cell, selection stays at {1}. Visible cells: {2}",
+            tappedSkill.Name,
+            DescribeSelection(),
+            DescribeVisibleSkills()));
     }
 
     private void SetSelectedSkillView(SkillView selected)
     {
         HighlightSkill(selected);
+        LogDiagnostic(string.Format(
+            "Selected {0}, previous selection: {1}",
+            selected.Skill.Name,
+            DescribeSelection()));
         // Assigned before the event, so handlers that read SelectedSkill see the new value.
         selectedSkillView = selected;
         OnSkillSelected(selected.Skill.Name);
@@ -187,6 +232,13 @@
             if (!skillViewsPool.ContainsKey(sv.Skill.Name))
             {
                 skillViewsPool.Add(sv.Skill.Name, sv);
+            }
+            else if (skillViewsPool[sv.Skill.Name] != sv)
+            {
+                // Only one cell per name can be handed out again, so this one is stranded.
+                LogDiagnostic(string.Format(
+                    "Pool already holds another cell for {0}, this one will not be reused",
+                    sv.Skill.Name));
             }
 
             sv.Tapped -= this.SkillView_Tapped;
@@ -251,6 +303,49 @@
         return gridComponent;
     }
 
+    private bool IsSkillVisible(SkillName skillName)
+    {
+        foreach (SkillView skillView in currentlyVisibleSkillViews)
+        {
+            if (skillView.Skill.Name == skillName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one log line marked with the object name and instance id, because several lists can
+    /// be rebuilt for the same soldier class.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        Logger.Log(string.Format("[{0} #{1}] {2}", name, GetInstanceID(), message));
+    }
+
+    private string DescribeSelection()
+    {
+        return selectedSkillView == null ? "none" : selectedSkillView.Skill.Name.ToString();
+    }
+
+    private string DescribeVisibleSkills()
+    {
+        var names = new List<string>();
+        foreach (SkillView skillView in currentlyVisibleSkillViews)
+        {
+            names.Add(skillView.Skill.Name.ToString());
+        }
+
+        return JoinNames(names);
+    }
+
+    private static string JoinNames(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+    }
+
     private void OnSkillSelected(SkillName skillName)
     {
         // Copying the delegate to a local keeps the null check and the call on the same set of
